ConditionalWeakTable gives callers no way to drop the value attached to a key that is still alive. The value stays strongly held until the key is collected and a later call cleans up, so a stale or large value cannot be let go early. Callers should be able to call Remove(key), be told whether anything was attached, and leave existing lookups behaving as they do now.

The table holds each value strongly, and the only thing that takes an entry out today is the pruning at the top of TryFind, which drops entries whose WeakReference is no longer alive. A key that lives as long as the program therefore pins its value for just as long. The program keeps a static ConditionalWeakTable keyed by PersistentLayout and fills it through GetValue, so a long-lived layout is a realistic case: once something has been worked out for it, nothing can discard that result while the layout itself survives.

I want a Remove that takes the key and returns a bool. It has to find an entry exactly as a lookup does: prune first, then compare by reference. TryFind already does both, but it hands back the value and not the position, and a value is no good for deleting a list element. I could write a second scan inside Remove, but then the matching rule would live in two places and could drift. So I move the prune and the scan into a private IndexOf that returns -1 for no match, and let TryFind and Remove both use it. TryFind keeps its signature and its results, so its callers need no change.

Take a table with one live key a mapped to value v. Under the present lines TryFind(a) gives true and v, and it goes on doing so for as long as a is alive. Under the new lines that lookup gives the same answer, Remove(a) then returns true, and TryFind(a) afterwards gives false with a null value. A second Remove(a) returns false. With two distinct strings that are both "x", one stored and one not, Remove on the one not stored returns false and leaves the entry alone, because matching stays by reference.

A null key needs care. If a stored key is collected between the prune and the scan, its Target becomes null, and a null argument would then match that dead entry. Remove therefore rejects null with ArgumentNullException. Locking matters too: IndexOf must run with the lock held, and the index it returns only means something while the lock is still held, so Remove finds and deletes inside one lock block. Remove also prunes, so values of collected keys go at the same time, but they do not count towards its result. The comment on the list says that only TryFind's pruning releases values, which stops being true, so it has to mention both routes.

A test should pin down the true then false results of removing twice, a miss after removal, other live keys keeping their values, and equal but distinct strings staying separate. It should also check that GetValue after Remove invokes its callback again and stores the fresh value, since that is what someone discarding a stale result relies on.

@@ -31,7 +31,8 @@
         where TValue : class
     {
         /// <summary>
-        /// Values are held strongly until TryFind prunes their entry after the key is collected.
+        /// Values are held strongly until Remove drops their entry, or until IndexOf prunes it after
+        /// the key is collected.
         /// Lookups scan the whole list, so each call costs time linear in the number of entries.
         /// </summary>
         private readonly System.Collections.Generic.List<
@@ -70,23 +71,38 @@
         }
 
         /// <summary>
+        /// Releases the value of a key that is still alive and returns whether there was one. A
+        /// later GetValue for the same key runs its callback again.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            lock (entries)
+            {
+                int index = IndexOf(key);
+                if (index < 0) return false;
+                entries.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Must be called with the lock held. It first drops entries whose keys were collected;
         /// with three entries and one dead key, only two are scanned. Keys match by reference, not
-        /// Equals, so two distinct but equal strings are separate keys.
-        /// </summary>
+        /// Equals, so two distinct but equal strings are separate keys. Without a match it is -1.
+        /// </summary>
+        private int IndexOf(TKey key)
+        {
+            entries.RemoveAll(entry => !entry.Key.IsAlive);
+            return entries.FindIndex(entry => ReferenceEquals(entry.Key.Target, key));
+        }
+
         private bool TryFind(TKey key, out TValue value)
         {
-            entries.RemoveAll(entry => !entry.Key.IsAlive);
-            foreach (var entry in entries)
-            {
-                if (ReferenceEquals(entry.Key.Target, key))
-                {
-                    value = entry.Value;
-                    return true;
-                }
-            }
-            value = default(TValue);
-            return false;
+            int index = IndexOf(key);
+            value = index < 0 ? default(TValue) : entries[index].Value;
+            return index >= 0;
         }
     }
 
